The history tests can only check one symbol. The shared check always asks the manager for EURUSD, and ticks generated for any other symbol carry exactly the same prices at the same times. If the manager ever mixed up two symbols, nothing here would show it. We want to feed several symbols through one manager, each with recognisably different prices, and check that each gets back its own ticks and bars, both live and after the store is reopened. Existing tests must keep the ticks and checks they have today.

The fixture offers two things that matter here. `Ticks` makes a feed and accepts a `symbol`, and `AssertServes` compares what the manager returns with that feed and with the bars built from it. The first looks ready for several symbols, but the second is not: both of its queries pass the constant `Symbol`, which is EURUSD. A test that feeds GBPUSD and then calls `AssertServes` compares those ticks with the history of EURUSD.

Letting the check take a symbol is not enough, because of how `Ticks` computes prices. The bid starts from the literal 1.1000 and depends only on the index, and the time depends only on `start`, `step` and the index. The symbol goes into the `FeedTick` constructor and influences nothing else. Two feeds with the same count and different symbols therefore have the same times, prices and volumes. The bars are built from time and price alone, and the tick comparison goes through `GetValue(level2)`, which probably does not carry the symbol. A manager that answered GBPUSD with the history of EURUSD would pass.

Concrete values make this plain. At present the first tick of a EURUSD feed has a best bid of 1.1000 and a best ask of 1.1002, and a GBPUSD feed opens with those same two numbers. With the default ten-second step, the first six bids, at indexes 0 to 5, are 1.1000, 1.0999, 1.0998, 1.1003, 1.1002 and 1.1001. Both symbols therefore expect a first minute bid bar that opens at 1.1000, peaks at 1.1003, bottoms at 1.0998 and closes at 1.1001.

So I want the price level to be an option of the generator. `Ticks` gets a trailing `basePrice` whose default is a `BasePrice` constant of 1.1000, and the walk is added to it. The tests call it in forms such as `Store.Ticks(3)`, and those keep producing the same prices. I could derive the level from the symbol inside `Ticks` instead, but that would silently change the data of any test that already passes a symbol, and it would hide where the numbers come from.

On top of that I add `Feeds`, which takes a count and a list of symbols and returns the ticks keyed by symbol, each feed 0.1 above the one before. The first symbol stays at 1.1000, the second starts at 1.2000 and the third at 1.3000. For the third, the first minute bid bar becomes 1.3000, 1.3003, 1.2998 and 1.3001 for open, high, low and close. The walk moves the bid by at most 0.0006 and the ask levels sit at most 0.0003 above it, so the ranges of the feeds never touch. The times stay deliberately identical, so that price is what tells the histories apart.

`AssertServes` gets an optional `symbol` at the end, defaulting to `Symbol`, and uses it in both the tick query and the bar query. The tests call it as `store.AssertServes(manager, ticks, true)`, and that still asks for EURUSD. A second overload takes the keyed feeds and runs the same check for each symbol. A loop over an empty dictionary would pass without checking anything, so that overload first asserts that there is at least one feed.

I considered passing one mixed array and grouping it by the symbol on each tick. That would turn an empty array into a check of nothing, whereas today it requires the manager to return nothing for EURUSD. It would also lean on a symbol property of `FeedTick` that the fixture has no other need for. Keying by symbol avoids both.

The order of appending matters too. Feeding one symbol completely and then the next would rarely have two symbols with open bars at the same moment, which is where shared state is most likely to leak. The new `Append` overload flattens the feeds and sorts them by time. `OrderBy` is stable, so ticks with equal times keep the order in which the feeds were flattened, and the symbols take turns while each one's own ticks stay chronological. It then hands the result to the existing `Append`.

The helpers deserve a case that uses them, so I add one small test class next to them. It feeds 500 ticks for each of three symbols, which stays within the 1000 items each query asks for. At ten seconds per tick that spans 84 minute bars and two hour bars per symbol, so both periodicities roll over while the symbols alternate.

The case checks the live manager, disposes it, opens a second one on the same store and checks again. The first pass should pin down separation in memory, and the second should pin down separation in what was written, since reopening probably reads from SQLite. I keep the case at full depth, because the price levels already separate the symbols. How a manager opened without level 2 behaves is a different question and does not belong in this check.

@@ -55,6 +55,7 @@
     public sealed class Store : IDisposable
     {
         public const string Symbol = "EURUSD";
+        public const decimal BasePrice = 1.1000m;
         public static readonly Periodicity M1 = new Periodicity(TimeInterval.Minute, 1);
         public static readonly Periodicity H1 = new Periodicity(TimeInterval.Hour, 1);
         public static readonly DateTime Start = new DateTime(2015, 3, 2, 10, 0, 0);
@@ -102,13 +103,13 @@
 
         /// <summary>
         /// count ticks every step seconds from start with two bid and two ask levels; prices walk up
-        /// and down.
-        /// </summary>
-        public static FeedTick[] Ticks(int count, int step = 10, DateTime? start = null, string symbol = Symbol)
+        /// and down from basePrice.
+        /// </summary>
+        public static FeedTick[] Ticks(int count, int step = 10, DateTime? start = null, string symbol = Symbol, decimal basePrice = BasePrice)
         {
             return Enumerable.Range(0, count).Select(i =>
             {
-                var bid = 1.1000m + (i % 7) * 0.0001m - (i % 3) * 0.0002m;
+                var bid = basePrice + (i % 7) * 0.0001m - (i % 3) * 0.0002m;
                 return new FeedTick(symbol, (start ?? Start).AddSeconds(i * step), new[]
                 {
                     new FeedLevel2Record { Type = FxPriceType.Bid, Price = bid, Volume = 1000000 + i },
@@ -120,6 +121,18 @@
         }
 
         /// <summary>
+        /// count ticks for each symbol, all at the same times but each symbol at its own price level,
+        /// so that the history of one never passes for that of another.
+        /// </summary>
+        public static Dictionary<string, FeedTick[]> Feeds(int count, params string[] symbols)
+        {
+            var feeds = new Dictionary<string, FeedTick[]>();
+            foreach (var symbol in symbols)
+                feeds.Add(symbol, Ticks(count, symbol: symbol, basePrice: BasePrice + feeds.Count * 0.1m));
+            return feeds;
+        }
+
+        /// <summary>
         /// The bars the ticks make at a periodicity from their best prices, built here.
         /// </summary>
         public static HistoryBar[] Bars(IEnumerable<FeedTick> ticks, Periodicity periodicity, FxPriceType type)
@@ -136,14 +149,24 @@
         }
 
         /// <summary>
-        /// Checks that the manager serves the ticks at the depth and the bid and ask bars they make.
-        /// </summary>
-        public void AssertServes(HistoryManager manager, FeedTick[] ticks, bool level2)
-        {
-            Assert.Equal(ticks.Select(t => t.GetValue(level2)), manager.QueryTickHistory(End, 1000, Symbol, level2).Items);
+        /// Checks that the manager serves the symbol's ticks at the depth and the bid and ask bars they make.
+        /// </summary>
+        public void AssertServes(HistoryManager manager, FeedTick[] ticks, bool level2, string symbol = Symbol)
+        {
+            Assert.Equal(ticks.Select(t => t.GetValue(level2)), manager.QueryTickHistory(End, 1000, symbol, level2).Items);
             foreach (var periodicity in Periodicities.Keys)
             foreach (var type in new[] { FxPriceType.Bid, FxPriceType.Ask })
-                Assert.Equal(Bars(ticks, periodicity, type), manager.QueryBarHistory(End, 1000, Symbol, periodicity.ToString(), type).Items);
+                Assert.Equal(Bars(ticks, periodicity, type), manager.QueryBarHistory(End, 1000, symbol, periodicity.ToString(), type).Items);
+        }
+
+        /// <summary>
+        /// Checks that the manager serves every symbol its own feed.
+        /// </summary>
+        public void AssertServes(HistoryManager manager, Dictionary<string, FeedTick[]> feeds, bool level2)
+        {
+            Assert.NotEmpty(feeds);
+            foreach (var feed in feeds)
+                AssertServes(manager, feed.Value, level2, feed.Key);
         }
 
         public static HistoryManager Append(HistoryManager manager, IEnumerable<FeedTick> ticks)
@@ -152,5 +175,32 @@
                 manager.Append(tick);
             return manager;
         }
+
+        /// <summary>
+        /// Appends the feeds in time order; at equal times the symbols take turns.
+        /// </summary>
+        public static HistoryManager Append(HistoryManager manager, Dictionary<string, FeedTick[]> feeds)
+        {
+            return Append(manager, feeds.Values.SelectMany(f => f).OrderBy(t => t.Time));
+        }
+    }
+
+    /// <summary>
+    /// Several symbols fed in turn through one manager keep their own histories, live and reopened.
+    /// </summary>
+    public sealed class SymbolIsolationTests
+    {
+        [Fact]
+        public void SymbolsKeepTheirOwnHistory()
+        {
+            var feeds = Store.Feeds(500, Store.Symbol, "GBPUSD", "AUDUSD");
+            using (var store = new Store())
+            {
+                var manager = Store.Append(store.Open(true, feeds.Keys.ToArray()), feeds);
+                store.AssertServes(manager, feeds, true);
+                manager.Dispose();
+                store.AssertServes(store.Open(true, feeds.Keys.ToArray()), feeds, true);
+            }
+        }
     }
 }
